When a destroyed structure sinks as one piece, it gets a single cloud of dust at its centre on the first moment. It then slides into the ground with nothing stirring around it, which looks like a prop being lowered rather than a building coming down. We want smaller puffs of dust along the outline of the structure throughout the sinking, tapering off towards the end. They should follow the building's actual facing and size, and appear in the same spots for every player. The opening cloud, the sound, the lean and the timing should stay as they are.

Today the whole-structure ruin calls ImpactFx.Dust exactly once, at u.transform.position, next to the Boom sound. After that, Update only moves and tilts the object: it asks CollapseRules.Fall01 for a progress value, lowers the transform by _sink times that value and leans it by the two tilt angles. The object can live until _since reaches 27.2 seconds, so all the dust belongs to the first instant and none of it to the movement that follows.

The natural trigger is the progress value itself, not a second timer. Fall01 probably eases from 0 to 1, but its curve lives elsewhere, and a fixed interval would drift out of step if someone retuned it. If I divide the progress into equal steps and release a puff as each is passed, the dust is dense when the ruin moves quickly and stops when it stops. With eight puffs I put the thresholds at one ninth through eight ninths, so the last does not depend on the curve landing exactly on 1.

Position matters more than count. Repeating the cloud at the pivot would hide it inside the sinking mesh, so the puffs belong on the outline. The loop already reads mr.bounds for the height, and the cheap option is to collect those boxes. They are aligned to the world axes, though. An 8 by 6 building turned 45 degrees gets a world box about 9.9 on each side, and its corners lie roughly 3 units outside the nearest wall, so dust would rise from open ground.

Instead I measure in the space of the ruin's root. For each accepted renderer I take the eight corners of the shared mesh's bounds, carry them to world space through the renderer's own transform and back through the root, and widen a low and a high corner on the ground plane. The root is a new GameObject given the unit's position and rotation and no scale, so its local distances are world distances. Rotated or scaled parts come out right because the full transform is applied. Overhanging roofs count towards the outline, which seems acceptable for dust.

Every peer has to see the same thing, and the code already seeds a System.Random with u.ObjectId for the tilt. I keep that generator on the component and draw from it after the two tilt values, so the tilt for any given id is unchanged. Each puff takes exactly one draw, and the side comes from the puff's index. I also compute the size from the threshold and not from the momentary progress, so neither place nor size depends on a peer's frame rate.

Going round the four sides in turn beats picking one at random: eight puffs touch each side twice, whereas random picks could leave a wall bare. The random draw only decides how far along the side the puff sits. For size I start at half the opening cloud and let it fall towards a quarter as the ruin goes down, which suits a shape with less and less of itself above ground.

Take a structure 5 units tall with a footprint from (-4, -3) to (4, 3), standing unrotated at (10, 0, 20). At present it gets one cloud of size 3 at (10, 0, 20), then nothing while it drops 3.5 units. Under the new code that cloud is identical, and once progress passes one ninth a puff of about 1.42 appears on the first side. If the draw is 0.25, it lands at (6, 0, 18.5). The eighth puff, at eight ninths, has size about 0.83.

Turn the same structure 90 degrees about the vertical axis and the first puff lands at (8.5, 0, 24), still on the same wall, because the point is rotated by _rot before _from is added. A low structure of height 1 has its opening cloud clamped to 1.5, so its trailing puffs run from about 0.71 down to about 0.42. Whether Dust looks good at such small sizes still has to be checked on screen.

A long frame could cross several thresholds at once. I release at most one puff per frame, and since the progress stays past the threshold, the rest follow on later frames instead of stacking in one. The limit of eight bounds the extra effects per ruin. Dust probably cleans up after itself, as nothing here keeps a handle to what it makes, but that is worth confirming. The outline starts from extreme values, which only matter when no piece was cloned, and the childCount check straight after the loop covers that case.

Unit calls SpawnFrom(this) and StaticReset calls ResetStatics(), and both keep their signatures. The new state is all per instance, so there is nothing more to reset between sessions. I leave collapses that go through BuildingWreck alone: they are a separate way of falling, and the gap I am closing is in the single sinking piece. The class comment should mention the dust, and the seed comment should say that it now covers the dust as well as the tilt.

A test should pin the geometry and the order. A rotated box of known size should give rim points on its walls and not on its world box. Two ruins with the same object id, stepped at different frame rates, should produce the same positions and sizes. The tilt for a fixed id should match its present value. Driving progress from 0 to 1 over enough frames should give exactly eight trailing puffs after the opening cloud, and a single jump to 1 should still give only one in that frame.

@@ -6,7 +6,8 @@
 {
     /// Cosmetic ruin of a destroyed structure. Either hands off to `BuildingWreck`
     /// or clones every visible mesh of the dying structure onto a fresh pivot that
-    /// sinks into the ground and tilts a few degrees, then removes itself.
+    /// sinks into the ground and tilts a few degrees, shedding dust along its outline
+    /// on the way down, then removes itself.
     /// Runs locally on each peer; nothing here is networked.
     public class BuildingCollapse : MonoBehaviour
     {
@@ -18,6 +19,15 @@
         private float _tiltZ;
         private Vector3 _from;
         private Quaternion _rot;
+
+        // Trailing dust: one puff each time another equal step of the fall is done.
+        private const int PuffCount = 8;
+        private int _puffs;
+        private float _puffSize;
+        private System.Random _rng;
+        // Footprint corners in the root's space; x is local x, y is local z.
+        private Vector2 _footLo;
+        private Vector2 _footHi;
 
         // When set, collapse goes through BuildingWreck; otherwise the whole
         // structure sinks as one cloned piece.
@@ -48,6 +58,8 @@
             root.transform.SetPositionAndRotation(u.transform.position, u.transform.rotation);
 
             float topOfDead = 0f;
+            var footLo = new Vector2(float.MaxValue, float.MaxValue);
+            var footHi = new Vector2(float.MinValue, float.MinValue);
             foreach (MeshRenderer mr in u.GetComponentsInChildren<MeshRenderer>())
             {
                 if (mr == null || !mr.enabled || !mr.gameObject.activeInHierarchy) continue;
@@ -65,6 +77,7 @@
                 var pb = new MaterialPropertyBlock();
                 if (mr.HasPropertyBlock()) { mr.GetPropertyBlock(pb); r.SetPropertyBlock(pb); }
                 topOfDead = Mathf.Max(topOfDead, mr.bounds.max.y - u.transform.position.y);
+                Widen(ref footLo, ref footHi, root.transform, mr.transform, mf.sharedMesh.bounds);
             }
             if (root.transform.childCount == 0)
             {
@@ -76,13 +89,19 @@
             bc._from = root.transform.position;
             bc._rot  = root.transform.rotation;
             bc._sink = Mathf.Max(0.5f, topOfDead) * 0.7f;
-            // Seeded by the object id, so every peer tilts it the same way.
+            // Seeded by the object id, so every peer tilts it and places its dust the
+            // same way. The tilt draws come first; the puffs use what follows.
             var rng = new System.Random(u.ObjectId);
             bc._tiltX = ((float)rng.NextDouble() * 2f - 1f) * 14f;
             bc._tiltZ = ((float)rng.NextDouble() * 2f - 1f) * 14f;
+            bc._rng = rng;
+            bc._footLo = footLo;
+            bc._footHi = footHi;
+            float cloud = Mathf.Clamp(topOfDead * 0.6f, 1.5f, 6f);
+            bc._puffSize = cloud * 0.5f;
             _all.Add(bc);
 
-            ImpactFx.Dust(u.transform.position, Mathf.Clamp(topOfDead * 0.6f, 1.5f, 6f));
+            ImpactFx.Dust(u.transform.position, cloud);
             Sfx.PlayAt(Sfx.Boom, u.transform.position, 0.55f, 0.1f);
         }
 
@@ -91,12 +110,54 @@
             b.y != 0f ? a.y / b.y : a.y,
             b.z != 0f ? a.z / b.z : a.z);
 
+        // Grows the footprint by the eight corners of a mesh's bounds, measured in the
+        // root's space so a turned structure keeps its true outline.
+        static void Widen(ref Vector2 lo, ref Vector2 hi, Transform root, Transform part, Bounds mesh)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                var sign = new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = mesh.center + Vector3.Scale(mesh.extents, sign);
+                Vector3 at = root.InverseTransformPoint(part.TransformPoint(corner));
+                lo = Vector2.Min(lo, new Vector2(at.x, at.z));
+                hi = Vector2.Max(hi, new Vector2(at.x, at.z));
+            }
+        }
+
+        // At most one puff per call, so a long frame catches up over the next few
+        // instead of stacking several clouds at once.
+        void KickDust(float t)
+        {
+            if (_puffs >= PuffCount) return;
+            float due = (_puffs + 1f) / (PuffCount + 1f);
+            if (t < due) return;
+            Vector3 at = RimPoint(_puffs % 4, (float)_rng.NextDouble());
+            ImpactFx.Dust(at, _puffSize * (1f - 0.5f * due));
+            _puffs++;
+        }
+
+        // A spot on one side of the footprint, where the structure stood before it sank.
+        Vector3 RimPoint(int side, float along)
+        {
+            float x = Mathf.Lerp(_footLo.x, _footHi.x, along);
+            float z = Mathf.Lerp(_footLo.y, _footHi.y, along);
+            if (side == 0) x = _footLo.x;
+            else if (side == 1) z = _footHi.y;
+            else if (side == 2) x = _footHi.x;
+            else z = _footLo.y;
+            return _from + _rot * new Vector3(x, 0f, z);
+        }
+
         void Update()
         {
             _since += Time.deltaTime;
             float t = DRAVOLIN.Core.CollapseRules.Fall01(_since);
             transform.position = _from + Vector3.down * (_sink * t);
             transform.rotation = _rot * Quaternion.Euler(_tiltX * t, 0f, _tiltZ * t);
+            KickDust(t);
 
             if (_since >= 27.2f)
             {
